A data fetcher only hands out one page at a time. Anyone who needs the complete result of a filter, for an export or a bulk action, must write their own paging loop, join the tables and collect the item IDs before the next fetch replaces them. We want a FetchAllPages call on any IDataFetcher. It should take the FetchData arguments, start at the given page, and return one table plus the item IDs of every page read. It must stop on an empty page. Existing fetchers must keep compiling unchanged, and the documentation should say what the paging properties mean afterwards.

The contract today is strictly page by page. FetchData is documented as fetching data for a specified page number, and the comment under CurrentPageNumber says the paging state belongs to the fetcher and reflects the last call. NextPageExists is there so that callers can stop without a further fetch that would come back empty. Everything needed to walk a whole result is present, but the walk itself is left to each caller.

That loop is easy to get subtly wrong. The item IDs are the main trap: if ItemIDList describes the last call, a caller who fetches three pages and then reads it gets the IDs of the third page only. The summary on that property says just "Entity item ID list", which gives no warning. The returned table needs similar care. DataFetcher passes a field, mdtData, to its ColumnsLoaded event, so it probably keeps hold of its table between calls, and a caller should not assume that the table from page one survives the fetch of page two.

The obvious move is a new member on the interface, but DataFetcher implements IDataFetcher and would stop compiling until it gained the same member. Any other utility assembly that implements the interface would have the same trouble. A default interface body would avoid that only on a newer language version and runtime than I want to assume here. An extension method beside the interface reaches every fetcher, needs nothing from implementers, and still reads as a call on the fetcher. It also fits the job, since the walk can be written entirely in terms of what the interface already promises.

The method takes the FetchData arguments in the same order, with the page number acting as the starting point, and adds an out list for the IDs. I don't want to hard-code a first page, because nothing in the contract says whether numbering begins at zero or one. The caller already knows what to pass to FetchData and passes the same thing here. The loop keeps its own counter instead of computing the next page from CurrentPageNumber, so it always moves forward even if a fetcher reports that property oddly.

For the result I clone the first page's structure and merge each page into it, the first included. The returned table is therefore separate from anything the fetcher holds, and a fetcher that clears and refills one instance does no harm. Merge appends rows when the table has no primary key. When there is one, a row that slides from one page to the next while data changes is matched by key instead of raising a constraint error. The ID list is a plain concatenation in page order, so in that rare case an ID can appear twice while its row appears once; I accept that, because silently dropping IDs is not this method's decision.

Take 120 matching records, 50 per page, starting at page 1. With the present contract a single FetchData call should yield 50 rows with NextPageExists true, and the caller has to arrange two more calls. FetchAllPages makes the calls for pages 1, 2 and 3, sees NextPageExists false after the third, and returns 120 rows with the IDs of all three pages. For a filter that matches nothing, it makes one call and returns an empty table that still has its columns, along with an empty list.

The loop ends when NextPageExists is false or when the page just read has no rows. The second condition matters because a fetcher that wrongly keeps reporting a next page would otherwise never let the loop finish. I test the table's own row count and not NumberofRecordsReturned, since the rows are what is being collected and the table cannot disagree with itself.

There are side effects worth stating. The paging properties afterwards describe the last page fetched, not the whole walk, so the comment under CurrentPageNumber should say so, and the ItemIDList summary should say which page it covers. The NextPageExists comment should also note that the flag has to be current by the time FetchData returns, because shared code now depends on it. ColumnsLoaded probably fires once per page, as it would for a hand-written loop. The load mode goes unchanged to every page; whether any mode is meant for a first load only still has to be checked.

Tests can use a small fake fetcher. They should pin that three pages come back as one table in order, that the IDs cover all pages, that a start at page 2 skips page 1, that a fake reusing one table instance still gives complete rows, and that an empty page with NextPageExists true ends the walk after that call. A last check should confirm that CurrentPageNumber matches the final page.

@@ -21,12 +21,12 @@
         int CurrentPageNumber
         {
             // Paging state belongs to the fetcher; read these after FetchData returns, since they
-            // reflect the last call.
+            // reflect the last call. After FetchAllPages that is the last page it fetched.
             get;
         }
 
         /// <summary>
-        /// Entity item ID list.
+        /// Entity item ID list of the last fetched page.
         /// </summary>
         List<int> ItemIDList
         {
@@ -39,6 +39,7 @@
         bool NextPageExists
         {
             // Lets callers stop paging without a further fetch that would come back empty.
+            // FetchAllPages relies on this being up to date when FetchData returns.
             get;
         }
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Fetch data for specified page number.
+        /// Fetch data for specified page number. Use FetchAllPages to read
+        /// that page and all following ones into a single table.
         /// </summary>
         /// <param name="psPrimaryItemTypeID"></param>
         /// <param name="psGridColumnsID"></param>
@@ -85,4 +87,61 @@
         /// </summary>
         event EventHandler<DataFetcherEventArgs> ColumnsLoaded; 
     }
+
+    /// <summary>
+    /// Paging helpers available on every data fetcher.
+    /// </summary>
+    public static class DataFetcherPaging
+    {
+        /// <summary>
+        /// Fetch data from specified page number through the last page.
+        /// </summary>
+        /// <param name="poDataFetcher"></param>
+        /// <param name="psPrimaryItemTypeID"></param>
+        /// <param name="psGridColumnsID"></param>
+        /// <param name="psRelatedItemTypeID"></param>
+        /// <param name="piRelatedItemID"></param>
+        /// <param name="poUIMainFilter"></param>
+        /// <param name="piFirstPageNumber">Page to start from, numbered as for FetchData.</param>
+        /// <param name="piRecordsPerPage"></param>
+        /// <param name="peLoadMode"></param>
+        /// <param name="poItemIDList">Item IDs of all fetched pages, in page order.</param>
+        /// <returns>New table holding the rows of all fetched pages.</returns>
+        public static DataTable FetchAllPages(
+            this IDataFetcher poDataFetcher,
+            string psPrimaryItemTypeID,
+            string psGridColumnsID,
+            string psRelatedItemTypeID,
+            int piRelatedItemID,
+            UIFilter poUIMainFilter,
+            int piFirstPageNumber,
+            int piRecordsPerPage,
+            LoadMode peLoadMode,
+            out List<int> poItemIDList)
+        {
+            DataTable dtAllPages = null;
+            poItemIDList = new List<int>();
+
+            for (int iPageNumber = piFirstPageNumber; ; iPageNumber++)
+            {
+                DataTable dtPage = poDataFetcher.FetchData(
+                    psPrimaryItemTypeID, psGridColumnsID, psRelatedItemTypeID, piRelatedItemID,
+                    poUIMainFilter, iPageNumber, piRecordsPerPage, peLoadMode);
+
+                // Collect into a separate table, the fetcher may reuse its own for the next page.
+                if (dtAllPages == null)
+                {
+                    dtAllPages = dtPage.Clone();
+                }
+                dtAllPages.Merge(dtPage);
+                poItemIDList.AddRange(poDataFetcher.ItemIDList);
+
+                // An empty page ends the walk even if a next page is still reported.
+                if (!poDataFetcher.NextPageExists || dtPage.Rows.Count == 0)
+                {
+                    return dtAllPages;
+                }
+            }
+        }
+    }
 }
